Settings classes can declare enum, nullable, TimeSpan or Guid properties, and these are written out to the command line, settings array and environment without complaint. Reading them back fails with an invalid cast as soon as a value is present, so settings handed to another process cannot use them. These types should survive the round trip. Enum names should be read regardless of case, and empty text should mean no value for a nullable setting. Combined flags should be written without the space after the comma, so an unquoted command line stays in one piece. Types that load today must behave as before.

The writing side and the reading side of the settings do not agree on which types they support. The three writers take any property value that is not null and turn it into text, either through ToString or through string interpolation. The two loaders go the other way with System.Convert.ChangeType for everything that is not a string. Text can be made from any object, but ChangeType only knows a fixed set of targets, so the writers accept more than the loaders can take back.

The types that fall in the gap are ordinary choices for a worker setting. ChangeType cannot turn a string into an enum, a Nullable of anything, a TimeSpan or a Guid. It throws InvalidCastException for each of them, however well formed the text is. The failure also stays hidden until a value is actually supplied, because both loaders skip a property whose variable is absent. A settings class with such a property loads fine until somebody passes the argument.

Take a property Timeout of type TimeSpan holding five minutes. ToSettingsArray produces /Timeout=00:05:00 today, which is perfectly readable. Feeding that to the command line loader reaches ChangeType with the text 00:05:00 and the TimeSpan type, and that throws. With the new conversion the same text goes to TimeSpan.Parse and gives five minutes again. The written form does not need to change, only the reading.

A nullable number shows the same thing more starkly. With int? Retries set to 4, the writers see a boxed int and emit 4, while the loader asks ChangeType for Nullable of int and gets an exception. The new code unwraps the nullable type first and converts 4 to int, which reflection then assigns to the nullable property without trouble.

The two loaders carry the same loop: find the attribute, work out the variable name, look up the text, convert, assign. Only the lookup differs. If I put the new type handling into both, there are two lists of supported types to keep in step, which is the sort of drift that caused the present mismatch. So I move the loop into one PopulateSettings method that takes the lookup as a function, and leave each loader to say where its text comes from.

I consider TypeDescriptor converters as a general answer, since they cover all these types at once. They would also take over int, bool and the other types that already load, with their own exceptions and their own accepted spellings. For example, the integer converters understand hexadecimal prefixes that ChangeType rejects. An explicit list in front of ChangeType is narrower: whatever ChangeType handles now still goes to the same call, with the same culture and the same failures.

That matters for the callers I know of. The connection string resolver loads FlowModelWorkerSettings from the command line and reads a string property, and the tests check an int, a bool, a string and an untouched default. A string still returns its text directly, and the int and bool values still pass through ChangeType. The default survives because a null lookup result still means the property is left alone.

Enums need a decision about case. Boolean text is already read without regard to case by ChangeType, so it would be odd if /Mode=fast failed where /Mode=Fast works. I pass true for the ignore-case argument of Enum.Parse. An unknown name then raises ArgumentException, which is a fair answer to a mistyped argument.

Enum.Parse also accepts a number that no member stands for, and I am tempted to reject that. But an enum whose members start at 1 has an unset value of 0, and the writers emit 0 for it since the boxed value is not null. Rejecting undefined numbers would make a default settings object fail to load from its own output. Accepting them keeps the round trip whole, so I leave the check out.

Combined flags are the one case where the written text has to change. ToString on an enum with two flags set gives something like Read, Write, with a space after the comma. ToCommandLine leaves values unquoted unless escapeValues is true, so the result /Access=Read, Write would be split at the space when the line is parsed into arguments. Without the space it is /Access=Read,Write, one argument, and Enum.Parse reads both forms. Member names cannot contain spaces, so removing them is safe.

I apply that formatting in all three writers rather than only in ToCommandLine, so that one setting has one spelling wherever it goes. For everything that is not an enum, the formatter is plain ToString, which for the numbers, booleans and strings seen in practice is the text the writers already produce. String values containing spaces keep their spaces too, since those belong to the value and quoting remains the caller's choice through escapeValues.

For nullable properties the meaning of empty text has to be settled. An empty string cannot be a number, an enum member, a duration or a Guid, so I read it as no value. This gives a user a way to clear a nullable setting whose class sets a default. The writers still omit nulls, so a null that replaces a non-null default is not carried across by them, and I do not change that here.

TimeSpan is parsed with the invariant culture because its default ToString is culture independent as well, including the fractional seconds. One trap is worth documenting: TimeSpan.Parse reads a bare number as days, so 30 means thirty days and not thirty seconds. I prefer to state this in the remarks on the class rather than invent a private duration syntax. Types outside the list, such as Uri, continue to fail in ChangeType as they do now.

A test should use a small settings class with an enum, a flags enum, an int?, a TimeSpan and a Guid, and send it through ToSettingsArray and back, then through the environment and back. It should also pin the exact Read,Write spelling with and without escapeValues, lower-case enum names, empty text for the nullable, and an enum left at an undefined 0. A malformed int should still raise FormatException, which guards the promise that existing types are untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using OBBEBEX.One.Compute.Core.CommandLine;
 using OBBEBEX.One.Compute.Core.Settings;
@@ -56,6 +57,12 @@
     /// This static class gets arguments from the command line or from environment variables
     /// and inject these into an instance of a class given as generic parameter.
     /// </summary>
+    /// <remarks>
+    /// A setting can be a string, any type that <see cref="System.Convert"/> can create from a string,
+    /// an enum, a <see cref="System.TimeSpan"/>, a <see cref="System.Guid"/>, or a nullable of these.
+    /// Enum names are read regardless of case, and combined flags are separated by commas.
+    /// Time spans are given as [d.]hh:mm:ss; note that a bare number is read as days.
+    /// </remarks>
     public static class SettingsHelper
     {
         /// <summary>
@@ -85,7 +92,7 @@
                     var value = property.GetValue(settings);
                     if (value != null)
                     {
-                        System.Environment.SetEnvironmentVariable(string.IsNullOrEmpty(applicationSetting.VariableName) ? property.Name : applicationSetting.VariableName, value.ToString());
+                        System.Environment.SetEnvironmentVariable(string.IsNullOrEmpty(applicationSetting.VariableName) ? property.Name : applicationSetting.VariableName, FormatSettingValue(value));
                     }
                 }
             }
@@ -122,12 +129,13 @@
                     var value = property.GetValue(settings);
                     if (value != null)
                     {
+                        var text = FormatSettingValue(value);
                         if (escapeValues)
                         {
-                            value = $"'{value}'";
+                            text = $"'{text}'";
                         }
 
-                        commandLine.Append($" /{(string.IsNullOrEmpty(attribute.VariableName) ? property.Name : attribute.VariableName)}={value}");
+                        commandLine.Append($" /{(string.IsNullOrEmpty(attribute.VariableName) ? property.Name : attribute.VariableName)}={text}");
                     }
                 }
             }
@@ -146,7 +154,7 @@
                     var value = property.GetValue(settings);
                     if (value != null)
                     {
-                        argList.Add($"/{(string.IsNullOrEmpty(attribute.VariableName) ? property.Name : attribute.VariableName)}={value}");
+                        argList.Add($"/{(string.IsNullOrEmpty(attribute.VariableName) ? property.Name : attribute.VariableName)}={FormatSettingValue(value)}");
                     }
                 }
             }
@@ -158,6 +166,29 @@
         /// Loads processor settings from environment variables.
         /// </summary>
         private static void LoadSettingsFromEnvironment(object settings)
+        {
+            PopulateSettings(settings, name => System.Environment.GetEnvironmentVariable(name));
+        }
+
+        private static void LoadSettingsFromCommandLine(object settings, string[] commandLineArgs)
+        {
+            var commandLine = new CommandLine(commandLineArgs);
+            if (settings is CommandLineSettings commandLineSettings)
+            {
+                commandLineSettings.CommandLineArguments = commandLineArgs;
+            }
+
+            PopulateSettings(
+                settings,
+                name => commandLine.Parameters.ContainsKey(name) ? commandLine.Parameters[name] : null);
+        }
+
+        /// <summary>
+        /// Sets every application setting for which a value is found. Other properties are left as they are.
+        /// </summary>
+        /// <param name="settings">The settings object to populate.</param>
+        /// <param name="getValue">Gets the text for a variable name, or null if there is none.</param>
+        private static void PopulateSettings(object settings, System.Func<string, string> getValue)
         {
             // Use reflection to get all properties for the configured settings adapter.
             foreach (var property in GetProperties(settings))
@@ -165,64 +196,66 @@
                 var applicationSetting = property.GetCustomAttribute<ApplicationSettingAttribute>();
                 if (applicationSetting != null)
                 {
-                    // Get the value of the environment variable to use
                     var variableName = string.IsNullOrEmpty(applicationSetting.VariableName)
                         ? property.Name
                         : applicationSetting.VariableName;
-                    var variableValue = System.Environment.GetEnvironmentVariable(variableName);
+                    var variableValue = getValue(variableName);
                     if (variableValue != null)
                     {
-                        if (property.PropertyType != typeof(string))
-                        {
-                            // Try to change the type if the property is of a leaner type than string.
-                            var typedVariableValue = System.Convert.ChangeType(variableValue, property.PropertyType);
-                            property.SetValue(settings, typedVariableValue);
-                        }
-                        else
-                        {
-                            property.SetValue(settings, variableValue);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void LoadSettingsFromCommandLine(object settings, string[] commandLineArgs)
-        {
-            var commandLine = new CommandLine(commandLineArgs);
-            if (settings is CommandLineSettings commandLineSettings)
-            {
-                commandLineSettings.CommandLineArguments = commandLineArgs;
-            }
-
-            // Use reflection to get all properties for the configured settings adapter.
-            foreach (var property in GetProperties(settings))
-            {
-                var applicationSetting = property.GetCustomAttribute<ApplicationSettingAttribute>();
-                if (applicationSetting != null)
-                {
-                    // Get the value on the command line
-                    var variableName = string.IsNullOrEmpty(applicationSetting.VariableName)
-                        ? property.Name
-                        : applicationSetting.VariableName;
-                    var variableValue = commandLine.Parameters.ContainsKey(variableName)
-                        ? commandLine.Parameters[variableName]
-                        : null;
-                    if (variableValue != null)
-                    {
-                        if (property.PropertyType != typeof(string))
-                        {
-                            // Try to change the type if the property is of a leaner type than string.
-                            var typedVariableValue = System.Convert.ChangeType(variableValue, property.PropertyType);
-                            property.SetValue(settings, typedVariableValue);
-                        }
-                        else
-                        {
-                            property.SetValue(settings, variableValue);
-                        }
-                    }
-                }
-            }
+                        property.SetValue(settings, ParseSettingValue(variableValue, property.PropertyType));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to the type of its property.
+        /// </summary>
+        private static object ParseSettingValue(string text, System.Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+
+            var underlyingType = System.Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // An empty text means that a nullable setting has no value.
+                return text.Length == 0 ? null : ParseSettingValue(text, underlyingType);
+            }
+
+            if (type.IsEnum)
+            {
+                // Numbers without a matching member are accepted, as an unset enum may be written that way.
+                return System.Enum.Parse(type, text, true);
+            }
+
+            if (type == typeof(System.TimeSpan))
+            {
+                return System.TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(System.Guid))
+            {
+                return System.Guid.Parse(text);
+            }
+
+            return System.Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Converts the value of a setting to a text that <see cref="ParseSettingValue"/> can read.
+        /// </summary>
+        private static string FormatSettingValue(object value)
+        {
+            if (value is System.Enum)
+            {
+                // Combined flags are listed as "A, B". The space would split an unquoted command line.
+                return value.ToString().Replace(" ", string.Empty);
+            }
+
+            return value.ToString();
         }
 
         private static IEnumerable<PropertyInfo> GetProperties(object settings)
